The INI helper assumes every settings file is UTF-8. A settings file saved in the system's ANSI code page, as Notepad on older systems and the Windows profile functions produce it, loses its Polish letters. Reading such a file turns characters like "ł" in SenderName or a folder path into replacement characters. Worse, saving any single key rewrites the whole file, so every non-ASCII character in every other entry is corrupted for good. Reading should return the text as it was stored, and saving one key should leave the rest of the file and its encoding intact.

Both public methods go through the same decoding step. `ReadValue` loads the file with `File.ReadAllLines(file, Encoding.UTF8)`, and `WriteValue` does the same into a `List<string>` before it rewrites everything with `File.WriteAllLines(file, lines, Encoding.UTF8)`. The UTF-8 decoder used there is the lenient default. When it meets bytes that are not valid UTF-8, it does not fail. It quietly substitutes U+FFFD.

For a file without a byte order mark written in a single-byte code page, that substitution happens at every Polish letter. Take `SenderName=Firma ł` stored as cp1250, where "ł" is the single byte 0xB3. Today `ReadValue("Settings", "SenderName", file)` returns "Firma \uFFFD". The settings form would show that and then save it back. The more serious case is `WriteValue("Settings", "Token", "abc", file)` on the same file. It reads all lines through the lossy decoder, replaces one line, and writes every line back as UTF-8. The 0xB3 byte becomes the three bytes EF BF BD, and the original letter cannot be recovered. A token update should not damage the sender name.

The fix has to work out which encoding the file is really in and use it both ways. If the file has a byte order mark, that decides it, and the current reader already honours one because `ReadAllLines` detects marks. If there is no mark, I decode the bytes with a strict `UTF8Encoding(false, true)`. If that succeeds, the file is UTF-8, which includes the common pure-ASCII case. If it throws `DecoderFallbackException`, the file is not UTF-8, and I decode it with `Encoding.Default`. That is probably the Windows ANSI code page the profile functions and older editors use, and on a Polish system it is cp1250. Legacy single-byte text is very rarely also valid UTF-8, so this check is dependable in practice.

I put this in one private helper that returns the lines and, through an out parameter, the encoding it settled on. `ReadValue` ignores the encoding. `WriteValue` passes it to `File.WriteAllLines`, so an ANSI file stays ANSI and other tools that read it that way keep working. I considered converting such files to UTF-8 on the first save. Decoding correctly would prevent the data loss, but it would silently change the stored format under anything else that reads the file. Preserving the encoding is the conservative choice. A file that does not exist yet starts as `Encoding.UTF8`, as today.

To keep the line splitting identical to `ReadAllLines`, the helper reads through a `StreamReader` over the bytes with mark detection enabled and collects `ReadLine` results. That gives the same handling of \r\n, \n and \r. A UTF-8 or UTF-16 mark is detected before our strict decoder is ever used, so such files decode as they do now. Only mark-less files reach the strict path. Afterwards I take `reader.CurrentEncoding`, but I map any UTF-8 result (code page 65001) to `Encoding.UTF8`. That way a UTF-8 file is written back exactly as `WriteValue` writes it now, with a mark, rather than through the throwing instance. The strict decoder would make a later write fail on a lone surrogate. If `Encoding.Default` itself reports UTF-8, the same mapping applies, and behaviour matches today's.

The exception comes from inside the read loop, so the fallback re-creates the reader from the beginning of the same byte array. I read the file once with `File.ReadAllBytes` and decode it up to twice from memory. That avoids opening the file a second time while it might be changing. The out parameter is assigned inside the `using` block on the only path that returns normally, so definite assignment holds.

In `WriteValue`, the `encoding` variable is initialised to `Encoding.UTF8` before the conditional expression. That keeps it definitely assigned when the file is missing and the helper is not called. I also update that method's summary to say that a new file is created as UTF-8 and an existing one keeps its encoding, so the comment stays true.

Nothing changes for callers that use UTF-8 files. The round trips in the existing tests create files through `WriteValue` and read them back, so they go through the UTF-8 path unchanged. Tests should pin down the new cases. Write raw cp1250 bytes containing "ł" and check that `ReadValue` returns "Firma ł". Call `WriteValue` for another key on that file and check that the bytes of the untouched line are identical and that the new key is readable. Also check that an empty file or an ASCII-only file still round-trips as before.

@@ -17,18 +17,21 @@
         {
             if (!File.Exists(file))
                 return string.Empty;
-            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            Encoding encoding;
+            string[] lines = ReadLines(file, out encoding);
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
             return i < 0 ? string.Empty : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
-        /// Zapisuje lub poprawia wpis; tworzy plik i sekcję, gdy ich brak.
+        /// Zapisuje lub poprawia wpis; tworzy plik (UTF-8) i sekcję, gdy ich brak.
+        /// Istniejący plik zachowuje swoje kodowanie.
         /// </summary>
         public static void WriteValue(string section, string key, string value, string file)
         {
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+            Encoding encoding = Encoding.UTF8;
+            List<string> lines = File.Exists(file) ? new List<string>(ReadLines(file, out encoding)) : new List<string>();
             int sectionEnd;
             int i = FindKey(lines, section, key, out sectionEnd);
             if (i >= 0)
@@ -42,7 +45,40 @@
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
             }
-            File.WriteAllLines(file, lines, Encoding.UTF8);
+            File.WriteAllLines(file, lines, encoding);
+        }
+
+        /// <summary>
+        /// Wiersze pliku w jego własnym kodowaniu: według znacznika BOM, gdy jest, UTF-8, gdy treść
+        /// jest poprawnym UTF-8, w przeciwnym razie domyślna strona kodowa systemu (ANSI).
+        /// </summary>
+        private static string[] ReadLines(string file, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            try
+            {
+                return DecodeLines(bytes, new UTF8Encoding(false, true), out encoding);
+            }
+            catch (DecoderFallbackException)
+            {
+                return DecodeLines(bytes, Encoding.Default, out encoding);
+            }
+        }
+
+        /// <summary>
+        /// Dzieli bajty na wiersze tak jak File.ReadAllLines; encoding to kodowanie do zapisu.
+        /// </summary>
+        private static string[] DecodeLines(byte[] bytes, Encoding decoding, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), decoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                encoding = reader.CurrentEncoding.CodePage == Encoding.UTF8.CodePage ? Encoding.UTF8 : reader.CurrentEncoding;
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
